The thumbnail worker loop runs forever and cannot be told to quit, so its worker thread never ends, even when a project closes or the application shuts down. Callers need a way to ask the loop to finish cleanly, so that no further renders are posted once it has been asked to stop.

RunLoop is a `while (true)` loop. On each pass it sleeps 100 ms, lowers `countdown`, and when that reaches zero it dequeues one document under `locker` and posts a render to the dispatcher. There is no exit path. The only way out is an exception or killing the thread. If the caller runs it on a foreground thread, that thread probably keeps the process alive after the window closes. It also keeps posting SystemIdle work to a dispatcher that may be shutting down.

I want a stop request that the loop reads on every pass. The simplest form fits the existing design: a `volatile bool` set by a public `Stop()` method, with the loop condition changed to test it. I considered putting the flag under `locker`. But the loop only reads it, and `volatile` is enough for one writer and one reader of a bool. Taking the lock on every 100 ms wake-up just to read it would add contention with the UI-thread enqueue calls for no benefit.

The flag may be set while the thread is inside `Thread.Sleep(100)`. Without a check right after the sleep, the loop would still run that one pass, and could dequeue and post one more render after Stop has returned. So I check the flag right after the sleep and break. I also keep the `while` condition, so a stop issued before RunLoop even starts makes it return at once. Stop does not clear `pending`. Callers already have ClearPending for that. A render already handed to the dispatcher still runs and resets `isRendering`, because it no longer depends on the loop. Once stopped, the worker stays stopped, and calling Stop twice is harmless. I mend the comment that calls the loop infinite.

Example: today, calling nothing keeps the loop spinning forever. With the change, Stop called during a sleep means the loop returns within about 100 ms. No document is dequeued after that, and three queued documents remain in `pending`. A test should start RunLoop on a thread, enqueue documents, call Stop, then join the thread with a timeout and confirm that no further renders were posted.

@@ -30,6 +30,10 @@
     private bool isRendering;
     private Queue<AbstractDocumentInfo> pending = new Queue<AbstractDocumentInfo>();
     private object locker = new object();
+    /// <summary>
+    /// Set by Stop. Once set, RunLoop returns after its current sleep and posts no further renders.
+    /// </summary>
+    private volatile bool stopRequested;
 
     public ThumbnailWorker(Dispatcher dispatcher, ImageStore images, ControlRepository controls)
     {
@@ -37,12 +41,23 @@
         view = new DocumentView(images, controls);
     }
 
+    /// <summary>
+    /// Asks RunLoop to return. Pending documents stay queued; a render already posted still runs.
+    /// </summary>
+    public void Stop()
+    {
+        stopRequested = true;
+    }
+
     public void RunLoop()
     {
-        while (true)
+        while (!stopRequested)
         {
             Thread.Sleep(100);
-            // Each pass of the infinite loop sleeps 100 ms and lowers the countdown by one step.
+            if (stopRequested)
+                break;
+            // Each pass of the loop sleeps 100 ms and lowers the countdown by one step, until Stop
+            // is called.
             countdown--;
             if (countdown <= 0L)
             {
